The JSON stream writer puts every character above the ASCII range into the output as raw UTF-8. Consumers that only handle plain ASCII misread such text, and a string holding half of a surrogate pair loses that character, because UTF-8 cannot carry it. A caller should be able to ask, when creating the writer, for quoted strings to come out in ASCII only, with everything else as standard JSON Unicode escapes. It must be off unless requested, so existing output stays the same. Raw JSON that callers supply still goes out as given.

WriteString has two routes for a non-null string. If NeedsEscaping says no, the text goes out whole between two quotes. Otherwise a loop handles each character, and whatever is not a special case ends at the test c < ' '. Below the space it becomes a \u escape; from the space upwards it is written unchanged. So a character such as é or an emoji always reaches the stream as UTF-8 bytes, and nothing lets a caller ask for anything else.

That is valid JSON, and for most readers it is the right output. It falls short in two cases. One is a consumer that assumes ASCII or a legacy code page and misreads the multi-byte sequences. The other is a string with an unpaired surrogate, for instance text cut in the middle of an emoji. The constructor creates UTF8Encoding without asking it to throw on invalid data, so the encoder substitutes U+FFFD and the original code unit is gone. A \u escape can carry that code unit.

I want this as a choice made at construction, held in a readonly field, because mixing two styles within one document has no use. An optional parameter defaulting to false fits: the factory creates the writer with just the stream, and that call still compiles and still gets raw UTF-8. Anyone who wants ASCII passes true to the constructor directly.

An alternative is to hand the StreamWriter an ASCII encoding with a custom fallback that emits escapes. The constructor makes that tempting, since the encoding is chosen there, but a fallback works on everything in the stream, including JSON text supplied by callers, where rewriting characters is not this writer's business. It would also split the escaping rules between the encoder and WriteString. Keeping the decision in WriteString limits it to quoted strings, and the parameter comment says plainly that raw JSON is not touched.

The fast path needs care. NeedsEscaping belongs to the base class and probably looks only for quotes, backslashes and control characters, so é alone would skip the loop and never be escaped. I leave that method alone, since other writers may share it, and add a local scan for characters above U+007F that runs only when the option is on. With the option off the extra cost is one boolean test. The comment promising no per-character loop stops being accurate once a scan can happen, so it should say that the string is written whole.

The existing escape writes two literal zeros and then two hex digits, which is enough below the space but would truncate anything above U+00FF. I move it to a small helper that writes all four digits from the character's 16 bits. For a control character the top two digits are both zero, so the text is what it is today: U+000B gives \u000b under both versions, assuming ToHexDigit returns lowercase. It already has to turn zero into '0' for that same character's third digit.

Take the string é. Today it goes out as a quote, the bytes C3 A9 and a quote, and the default keeps that. With the option on, the scan finds U+00E9, the loop runs, and the output is "\u00e9". For an emoji such as U+1F600, the loop sees two chars, D83D and DE00, and writes \ud83d\ude00, which is exactly how JSON spells a character outside the basic plane. No pairing logic is needed, and a lone D83D comes out as \ud83d instead of a replacement character. U+007F is ASCII, so the comparison is strictly greater and it stays unescaped.

Tests should pin the default output for é byte for byte, then the escaped form with the option on. They should also cover a surrogate pair, a lone surrogate, U+007F beside U+0080 for the boundary, and a string mixing a quote, a newline and é so the short escapes are shown to survive. A control character checked in both modes guards the shared helper.

@@ -16,8 +16,16 @@
 
 	private readonly StreamWriter writer;
 
-	public StreamJsonWriter(Stream stream)
-	{
+	private readonly bool escapeNonAscii;
+
+	/// <summary>
+	/// When escapeNonAscii is true, every character above U+007F in a quoted string is written as
+	/// a \uXXXX escape, a surrogate pair as two of them. Raw JSON is never touched and goes out as
+	/// given.
+	/// </summary>
+	public StreamJsonWriter(Stream stream, bool escapeNonAscii = false)
+	{
+		this.escapeNonAscii = escapeNonAscii;
 		currentState = JsonWriteState.None;
 		// UTF-8 without a byte-order mark and leaveOpen true, so disposing this writer flushes and
 		// releases the StreamWriter but not the caller's stream.
@@ -27,12 +35,12 @@
 	public override void WriteString(string name)
 	{
 		// A null string becomes the unquoted null literal; a string with nothing to escape takes
-		// the fast path with no per-character loop.
+		// the fast path and is written whole.
 		if (name == null)
 		{
 			writer.Write(NullLiteral);
 		}
-		else if (!JsonWriterBase.NeedsEscaping(name))
+		else if (!JsonWriterBase.NeedsEscaping(name) && !(escapeNonAscii && HasNonAscii(name)))
 		{
 			writer.Write('"');
 			writer.Write(name);
@@ -82,14 +90,9 @@
 					}
 					break;
 				}
-				if (c < ' ')
+				if (c < ' ' || (escapeNonAscii && c > '\u007f'))
 				{
-					writer.Write('\\');
-					writer.Write('u');
-					writer.Write('0');
-					writer.Write('0');
-					writer.Write(JsonWriterBase.ToHexDigit((c >> 4) & 0xF));
-					writer.Write(JsonWriterBase.ToHexDigit(c & 0xF));
+					WriteUnicodeEscape(c);
 				}
 				else
 				{
@@ -302,6 +305,31 @@
 		writer.Dispose();
 	}
 
+	private static bool HasNonAscii(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c > '\u007f')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes one UTF-16 code unit as a backslash, a u and four hex digits.
+	/// </summary>
+	private void WriteUnicodeEscape(char c)
+	{
+		writer.Write('\\');
+		writer.Write('u');
+		writer.Write(JsonWriterBase.ToHexDigit((c >> 12) & 0xF));
+		writer.Write(JsonWriterBase.ToHexDigit((c >> 8) & 0xF));
+		writer.Write(JsonWriterBase.ToHexDigit((c >> 4) & 0xF));
+		writer.Write(JsonWriterBase.ToHexDigit(c & 0xF));
+	}
+
 	private void Write(object val)
 	{
 		writer.Write(val);
